Listeners can be called more than once for a single state manager event, and on enable or disable they can run out of their callback order when a manager has several layers. A callback can also be stored twice after its manager is destroyed, so removing it leaves one copy still firing. Each callback should run exactly once per enable, disable or state change, even when it is registered through several managers, in ascending callback order across all layers. Removing a listener, including several callbacks combined into one delegate, should remove every one. Listeners rely on this to stay consistent.

The trouble starts with what `DelegateLookup` holds. Each value is a combined delegate, so one entry can carry several callbacks, yet the surrounding code subtracts and adds such a value as if it were one callback. In C#, subtracting a combined delegate only has an effect when its whole invocation list occurs as one unbroken run inside the other. If only part of it is there, nothing is removed, and the addition that follows then appends everything, including callbacks that were already present.

`PrepareLayerRegistrationsChangedCallback` shows this most clearly. It walks the manager's layers, takes `DelegateLookup[keyValue.Value]`, and does `result -= callback` followed by `result += callback`. The comment promises that a listener of several layers runs only once. That holds when the entries for the two layers happen to match or nest in the right direction, and fails otherwise.

Take a callback f registered for "Screens" and "Sky", and a callback h registered for "Sky" only, all with the same manager and order 0. After "Screens", `result` is f. The "Sky" entry is the pair f, h. Subtracting f, h from f removes nothing, and adding gives f, f, h, so f runs twice on one enable. Taking callbacks singly, f moves to the end, h follows, and the result is f, h.

The same loop has an ordering fault. The layers are the outer loop and the order groups the inner one, so the ascending order holds only within a layer. Let f have order 0 on both layers and g have order 5 on "Screens" only. After "Screens" the list is f, g. Then "Sky" subtracts f and appends it again, which yields g, f: order 5 runs before order 0. Even without the move to the end, a low order that appears only in a later layer lands behind a high order from an earlier one.

To fix the order I gather callbacks in a `SortedDictionary<int, OnLayerStateChanged>` keyed by callback order over all layers, and join the values once the layer loop is finished. For the example above, order 0 holds f and order 5 holds g, so the result is f, g. A sorted dictionary is already the structure the order groups rely on for their ascending walk, so the ordering rule stays the same and merely spans all layers now.

The second place where it matters is the append at the end of `AddOrAppendCallbackToOrderGroupForStateManager`. With a single callback from a caller, the subtract and add pair works. But when a manager is removed, its whole combined `restDelegate` is passed in with a null manager. If the unbound entry already holds f and the rest is f, g, the subtraction finds no match and the stored value becomes f, f, g.

That stored duplicate outlives the moment. `RemoveListener` does `delegates -= callback`, and delegate subtraction takes out one occurrence, the last. From f, f, g it leaves f, g, so a component that has unsubscribed correctly is still called. Callers such as the camera input delegator pass a plain method group to `RemoveListener` and have every reason to expect silence afterwards. If the target is a destroyed component by then, the leftover call is probably where errors would surface.

My fix is one small helper that walks the invocation list of the delegate being appended and subtracts and adds each callback on its own. It keeps the existing move-to-the-end rule, so a repeated registration behaves as it does today. Starting from null is fine as well: subtracting from null gives null, and the addition then gives the callback. That lets me drop the special branch for a fresh entry in the append, and no stored entry can begin life with a repeated callback either.

I considered deduplicating only at the moment of invocation. That would hide the double calls but leave the duplicate in `DelegateLookup`, so `RemoveListener` would still leave a copy behind. I also considered keeping callbacks in a list or set instead of combined delegates. It would be cleaner in the long run, but it would touch every lookup and gain nothing for this problem, so I keep the storage as it is.

`RemoveListener` needs the same treatment for its argument. If someone registers the combination f, g and later registers f alone for the same layer and manager, the entry becomes g, f, and subtracting f, g matches nothing. Subtracting each member of the invocation list in turn empties the entry, and the existing null check then hands it to `RemoveDelegate`. For a single method group the invocation list has one element, so the result is exactly what it is now.

`InvokeLayerStateChanged` has no protection at all: it concatenates every entry that passes the propagation check. Entries are per manager key, so a callback registered for one layer through two managers that both resolve to the changing one is called twice with the same transition. After a manager is destroyed and its listener is bound to a replacement, this combination is quite plausible. Using the helper there gives the same once-only guarantee. The groups already come in ascending order, so no sorting is needed on this path.

One edge remains a matter of choice. If a callback sits in two different order groups, because its target reports another order at a later registration, it can appear under both. The helper moves it to the end each time, so it runs once, at the higher of the two orders. That is deterministic and consistent with the move-to-the-end rule, and I see no stronger claim for the lower order.

The cost is modest. `GetInvocationList` allocates an array per entry, and each subtraction scans the list built so far. Combining delegates already copies arrays at every step, so the work stays of a similar kind for the listener counts one would expect here. Public signatures do not move, and callers that register several observed layers with one callback, as the brick visibility component does, simply get the single ordered call.

Tests should pin down four things. The two-layer example with f and h must give one call each on enable and on disable. The f and g example must run order 0 before order 5. Binding f to two managers and g to the second, destroying the first manager and then the second, and removing f must leave only g firing. Finally, one `Set` on a layer reached through two bound managers must call the shared callback once, with the real transition.

@@ -6,8 +6,8 @@
  * layers on disable. Queries and listeners resolve a layer by starting at an origin manager,
  * walking up through ancestor managers, then scanning the ordered list; a null origin goes
  * straight to the scan. Set notifies only listeners whose resolution lands on the changing
- * manager, in ascending callback order, while enable and disable notify listeners whose visible
- * state may shift.
+ * manager, while enable and disable notify listeners whose visible state may shift; in each case
+ * a callback runs once, and callbacks run in ascending callback order.
  */
 using ZALVETIA.Essentials.States;
 using System;
@@ -260,7 +260,8 @@
 
         /// <summary>
         /// One combined delegate per manager entry of a group; e.g. a callback added for layers A
-        /// and B with one manager ends up under two separate delegate IDs.
+        /// and B with one manager ends up under two separate delegate IDs. Within one combined
+        /// delegate no callback occurs twice, so subtracting it once removes it completely.
         /// </summary>
         private static readonly Dictionary<uint, OnLayerStateChanged> DelegateLookup = new Dictionary<uint, OnLayerStateChanged>();
 
@@ -330,17 +331,26 @@
                 DelegateLookupID_LayerOrderCallbacksLookup[delegateLookupID] = orderGroupID;
             }
 
-            if (!DelegateLookup.TryGetValue(delegateLookupID, out var delegates))
-            {
-                DelegateLookup.Add(delegateLookupID, layersCallback);
-                return;
-            }
-
-            // Removing before adding keeps a callback in the combined delegate only once, moved to
-            // the end, even when AddListener runs again.
-            delegates -= layersCallback;
-            delegates += layersCallback;
-            DelegateLookup[delegateLookupID] = delegates;
+            // A new entry starts from null. A callback stays in the combined delegate only once,
+            // moved to the end, even when AddListener runs again.
+            DelegateLookup.TryGetValue(delegateLookupID, out var delegates);
+            DelegateLookup[delegateLookupID] = AppendCallbacks(delegates, layersCallback);
+        }
+
+        /// <summary>
+        /// Moves every callback of additions to the end of callbacks, adding those not there yet;
+        /// callbacks may be null. Works on one callback at a time, because subtracting a combined
+        /// delegate has an effect only where its whole list occurs as one unbroken run.
+        /// </summary>
+        private static OnLayerStateChanged AppendCallbacks(OnLayerStateChanged callbacks, OnLayerStateChanged additions)
+        {
+            foreach (OnLayerStateChanged addition in additions.GetInvocationList())
+            {
+                callbacks -= addition;
+                callbacks += addition;
+            }
+
+            return callbacks;
         }
 
         public static void RemoveListener(OnLayerStateChanged callback)
@@ -350,11 +360,15 @@
             
             // Keys are copied because RemoveDelegate edits DelegateLookup during the loop, and the
             // callback leaves every group and manager it was in; delegates for the same method and
-            // target compare equal, so a fresh method group still removes the stored one.
+            // target compare equal, so a fresh method group still removes the stored one. A
+            // combined delegate is taken apart, since its callbacks need not be stored side by side.
+            var removals = callback.GetInvocationList();
             foreach (var delegateLookupID in new List<uint>(DelegateLookup.Keys))
             {
                 var delegates = DelegateLookup[delegateLookupID];
-                delegates -= callback;
+                foreach (OnLayerStateChanged removal in removals)
+                    delegates -= removal;
+
                 if(delegates == null)
                     RemoveDelegate(delegateLookupID);
                 else
@@ -409,6 +423,8 @@
                 
                 DelegateLookup.Remove(delegateLookupKey);
                 DelegateLookupID_LayerOrderCallbacksLookup.Remove(delegateLookupKey);
+                // The key-0 entry may already hold some of these callbacks; they are appended one
+                // by one, so none is stored twice and RemoveListener still removes each of them.
                 AddOrAppendCallbackToOrderGroupForStateManager(restDelegate, orderGroupKey, null);
             }
         }
@@ -463,34 +479,41 @@
 
             OnLayerStateChanged changedCallback = null;
             // Groups come in ascending callback order, so the combined delegate calls lower orders
-            // first, and the whole chain runs once with the transition.
+            // first. A callback bound to several managers that resolve to this one is kept once, and
+            // the whole chain runs once with the transition.
             foreach (var orderGrouplookupKeyValue in callbackLookup)
                 foreach(var keyValue in LayerOrderCallbacksLookup[orderGrouplookupKeyValue.Value]
                     .Where((x) => IsChangedEventPropagatedToListenersOfTarget(layer, x.Key, stateManager, StateManagerChangedCode.StateChanged)))
-                        changedCallback += DelegateLookup[keyValue.Value];
+                        changedCallback = AppendCallbacks(changedCallback, DelegateLookup[keyValue.Value]);
                         
             changedCallback?.Invoke(stateManager, layerTransition);
         }
 
         private static OnLayerStateChanged PrepareLayerRegistrationsChangedCallback(StateManager stateManager,StateManagerChangedCode changedCode)
         {
-            OnLayerStateChanged result = null;
+            // Order groups are ascending only within one layer, so the callbacks of all layers are
+            // gathered by callback order first and joined afterwards.
+            var callbacksByOrder = new SortedDictionary<int, OnLayerStateChanged>();
             foreach (var layerDef in stateManager.LayerDefinitions)
             {
                 var layer = layerDef.Layer;
                 if (!LayerCallbacksLookup.TryGetValue(layer, out var callbackLookup))
                     continue;
 
-                // Unlike InvokeLayerStateChanged, each callback is removed before being added, so
-                // a listener of several of this manager's layers runs only once.
                 foreach (var orderGrouplookupKeyValue in callbackLookup)
                     foreach (var keyValue in LayerOrderCallbacksLookup[orderGrouplookupKeyValue.Value].Where((x) => IsChangedEventPropagatedToListenersOfTarget(layer, x.Key, stateManager, changedCode)))
                     {
-                        var callback = DelegateLookup[keyValue.Value];
-                        result -= callback;
-                        result += callback;
+                        var callbackOrder = orderGrouplookupKeyValue.Key;
+                        callbacksByOrder.TryGetValue(callbackOrder, out var callbacks);
+                        callbacksByOrder[callbackOrder] = AppendCallbacks(callbacks, DelegateLookup[keyValue.Value]);
                     }
             }
+
+            // A listener of several of this manager's layers runs only once; one registered under
+            // different orders runs at the highest of them.
+            OnLayerStateChanged result = null;
+            foreach (var callbacks in callbacksByOrder.Values)
+                result = AppendCallbacks(result, callbacks);
 
             return result;
         }
